The test that takes the alcohol date-of-birth gate through a refusal and then an acceptance can fail for reasons of timing, and can pass on evidence that is not its own. A refused gate that is still closing can hide the next one from the wait, the success toast is expected the instant the tap returns, and the final check accepts a request for the age-restricted deals made by any earlier test. Its result should depend only on what the app does during that test, with every existing expectation kept.

AnswerAlcoholGate decides that the gate has opened by comparing sizes. It stores PopupStack.Count in before, taps the hub's button, and waits until the count is greater than before. That holds only if every popup counted at the start is still there when the new one arrives. The test calls the helper more than once on the same hub, first for a refusal and then for an adult, so the second call can start while the refused gate is still on its way out.

With values: the refused gate A is still on the stack, so before is 1. The tap goes in, A leaves and the count drops to 0, then the new gate B arrives and the count is 1. The present condition asks whether 1 is greater than 1, which stays false however long the wait lasts, although B is open and ready to be answered. If A had gone before the tap, or stayed open throughout, the same code would work, so the outcome rests on how quickly a popup closes. I infer that overlap from the code; whether the app closes the refused gate after its toast or before it still has to be checked.

What the helper really wants to know is whether a popup is there that was not there before, so I keep the popups themselves instead of their number. In the example before holds A, the stack later holds B, and the search for the last popup not in before finds B. With A and B both present it also finds B, and with an empty stack it finds nothing and the wait goes on. The gate is then taken by the same rule as the wait, so the pickers cannot be set on the old popup, which a plain Last() does not promise by itself.

The other way is to wait for the stack to empty before tapping. I decide against it, because it would assume that a refused gate always closes by itself, and nothing in the helper says so. Comparing the popups works whether it closes or stays. I also copy the stack with ToList before searching it, since the app may change it while the test is polling, and walking a list that is being changed can throw.

The second weak point is the success toast. The test asserts _printed.Has right after AnswerAlcoholGate returns, and the last thing that helper does is tap the confirm button. If the handler prints the toast a moment after the tap returns, the assertion fails on correct behaviour. Waiting through TestApp.Until keeps the same exact text and still fails if the line never comes; it only stops demanding it at once.

The third point errs the other way. The closing assertion only wants LastReceived("GetAgeRestrictedDeals") to be non-null, and TestApp.Server is shared, so a request from an earlier test satisfies it. The tobacco offers probably use the same request. Say 2 such requests are on record when the test starts and the alcohol page asks for nothing: the present check passes, since the second of them is still there. Comparing the number received with the number at the start gives 2 against 2 and fails, while one real request gives 3 against 2 and passes.

I take that starting number before signing in, not just before the adult answer, so that a load made earlier in the same test still counts. This does assume that the deals are not kept from one sign-in to the next; I believe that is so, but it should be checked by running the test after the tobacco ones. The comparison of deal ids stays beside it unchanged.

The comment in Dispose also has to follow. It says a leftover popup would throw off the count that AnswerAlcoholGate compares against, and that stops being true. The loop itself is still needed, because a leftover popup would sit above the next test's pages. What the test should pin down is a refused gate followed at once by an accepted one, the toast, and a deals request of its own.

@@ -60,8 +60,7 @@
             TestApp.OnMainThread(_shell.OnSignOut);
         ResetBen();
         // Pops one popup at a time and waits on each, so the count is current when the loop checks
-        // it again; a leftover popup would sit above the next test's pages and throw off the count
-        // AnswerAlcoholGate compares against.
+        // it again; a leftover popup would sit above the next test's pages.
         while (MopupService.Instance.PopupStack.Count > 0)
             TestApp.OnMainThread(() => MopupService.Instance.PopAsync()).Wait();
     }
@@ -133,12 +132,15 @@
     // The alcohol "Additional Deals" button; unverified, it asks for the date of birth, picked and confirmed.
     void AnswerAlcoholGate(AgeRestrictedAll hub, DateTime birthDate)
     {
-        // The stack size is recorded before the tap so the wait below detects the new gate popup
-        // even if another popup is already open; the newest one is then taken as the gate.
-        int before = MopupService.Instance.PopupStack.Count;
+        // The popups open before the tap are kept, so the wait below looks for one that is not
+        // among them. Their number alone would not do: a refused gate may still be closing at the
+        // tap, and its leaving would cancel out the arrival of the new one.
+        var before = MopupService.Instance.PopupStack.ToList();
         StandIn.Touch.Tap(TestApp.Find<Button>(hub, b => b.Text == "Additional Deals" && b.CommandParameter == null));
-        TestApp.Until(() => MopupService.Instance.PopupStack.Count > before);
-        var gate = MopupService.Instance.PopupStack.Last();
+        // The stack is copied before it is searched, as the app may change it during the wait.
+        var opened = () => MopupService.Instance.PopupStack.ToList().FindLast(p => !before.Contains(p));
+        TestApp.Until(() => opened() != null);
+        var gate = opened();
         // The gate's pickers come as month, day, year. The year is picked by its text and set
         // first; month and day are indexes from zero, so the ninth month is index 8 and the 30th
         // day is index 29.
@@ -152,6 +154,9 @@
     [Fact]
     public async Task AlcoholGateRefusesUnderTwentyOneAndOpensAlcoholDealsForAnAdult()
     {
+        // TestApp.Server is shared, so it may already hold requests for these deals from earlier
+        // tests; the check at the end wants one more than there are now.
+        int askedBefore = TestApp.Server.Received("GetAgeRestrictedDeals").Count();
         await SignIn(BenCard, "Maple#7788");
         var hub = await OpenHub();
 
@@ -163,9 +168,9 @@
         Assert.False(App.DeviceSpecRepo.TryGetDeviceSpecValue("AlcoholAgeVerified", out var verified) && verified == "YES");
 
         // The member's own birth date passes, so the success toast is printed and AlcoholDeals
-        // opens.
+        // opens. The toast may print after the tap has returned, so it is waited for.
         AnswerAlcoholGate(hub, new DateTime(1992, 9, 30));
-        Assert.True(_printed.Has("[toast] You have been age verified for Alcohol promotions."));
+        TestApp.Until(() => _printed.Has("[toast] You have been age verified for Alcohol promotions."));
         var deals = TestApp.Shows<AlcoholDeals>();
         var vm = (AlcoholDealsVM)deals.BindingContext;
         // AlcoholDeals is null until its first load, hence the ?. in the wait.
@@ -173,7 +178,9 @@
         // The ids are sorted before the comparison, so only the set the server returns for
         // GetAgeRestrictedDeals matters, not its order.
         Assert.Equal([103, 106, 205, 303, 404, 505], vm.AlcoholDeals.Select(d => d.Id).Order());
-        Assert.NotNull(TestApp.Server.LastReceived("GetAgeRestrictedDeals"));
+        // The deals were asked for during this test, not only by an earlier one.
+        int askedNow = TestApp.Server.Received("GetAgeRestrictedDeals").Count();
+        Assert.True(askedNow > askedBefore, $"GetAgeRestrictedDeals received {askedNow} times, {askedBefore} of them before this test");
     }
 
     [Fact]
